A column built from a box property always starts visible, even when the caller is only showing asset types the column has nothing to do with. The caller then has to go through the columns and hide the irrelevant ones itself. Let a caller say which asset types are being displayed when it builds a column, so that the column starts hidden if it applies to none of them. It should also be possible to ask a column whether it applies to a given asset type. A column with no types counts as applying to every type. Existing calls must keep producing visible columns.

PluginColumnFromBoxProperty takes a FileUploadPolicy and nothing else, and near its end it sets IsVisible to true unconditionally. The comment above that line says as much: columns built from a property always start visible. Yet the class also has a Types property, documented as the list of types the column applies to. So the column holds what is needed to judge whether it is relevant to a given display, and the initial visibility ignores it.

The cause is simply that the factory has no input describing the display. It cannot know which asset types are on screen, so true is the only sensible answer it can give. What I need is a way to pass that set in, plus a rule on the column for matching a type against Types. The rule belongs on the column because it concerns the meaning of Types, and a caller that later wants to toggle columns when the displayed types change should be able to use the same rule, so I make the single-type check public as AppliesTo.

The meaning of an empty list has to be settled. A column with a null or empty Types could be read as applying to nothing or to everything. I choose everything: hiding a column merely because nobody recorded types for it would lose information silently, while showing it costs only some space. I put that reading in the Types comment, so that whoever fills the list knows what leaving it empty means.

The same question arises for the caller's set. If displayedTypes is null or empty, I treat it as no narrowing and start the column visible. A caller building its columns before any item has been chosen would probably pass an empty collection, and hiding every column at that moment would be a poor default. Only a set with at least one type in it can hide a column, and then only when none of its members match.

For the signature, an optional parameter on the existing method would be shorter, but it would break any code that passes the method as a one-argument delegate, and it would force already compiled callers to be rebuilt. I keep the one-argument form and have it forward null to a two-argument form. With null the visibility expression is true at its first test, so existing calls still get a visible column. The layout class keeps a list of these columns and looks for duplicates by PropertyDefinitionMasterId, so a column that starts hidden is still matched there as before.

Take a property whose column ends up with one asset type, say X, while the display shows only Y. Today IsVisible comes out true. With the two-argument form and a set of just Y, the set is neither null nor empty, AppliesTo(Y) finds a non-empty list without Y and returns false, the loop ends, and IsVisible is false. If the set is Y and X, the second pass matches and the column starts visible. If the column has no types at all, the set of just Y still gives true on the first pass.

Order matters inside the factory: the check reads the column's types, so they must be filled before the visibility is decided. Leaving the decision where the fixed true stands now, just ahead of SortPriority and the return, is the natural place for that. The decision is made once, at construction; assigning Types or IsVisible afterwards recomputes nothing, so a caller stays free to override it. One thing still to be checked is whether AssetTypeEnum has a member that stands for several types, since Contains treats each value as distinct.

Tests should pin down the one-argument call giving a visible column, null and empty sets doing the same, a set with no match giving a hidden column, and a set where only the last member matches giving a visible one. AppliesTo deserves its own cases for a null list, an empty list, a listed type and an unlisted type, because the reading of an empty list is the part most easily reversed by accident.

@@ -66,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the list of types that this column applies to
+		/// Gets or sets the list of types that this column applies to.
+		/// A column with no types applies to every type.
 		/// </summary>
 		public List<AssetTypeEnum> Types
 		{
@@ -97,6 +98,31 @@
 		/// </summary>
 		public PluginWeb_CustomColumn() { }
 
+		/// <summary>
+		/// Checks if the column applies to an asset type
+		/// </summary>
+		/// <param name="assetType">Asset type to check</param>
+		/// <returns>True if the type is in Types, or if the column has no types</returns>
+		public bool AppliesTo(AssetTypeEnum assetType)
+		{
+			return _types == null || _types.Count == 0 || _types.Contains(assetType);
+		}
+
+		/// <summary>
+		/// Checks if the column applies to at least one of the asset types
+		/// </summary>
+		private bool AppliesToAny(ICollection<AssetTypeEnum> assetTypes)
+		{
+			foreach (AssetTypeEnum assetType in assetTypes)
+			{
+				if (AppliesTo(assetType))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 
 		/// <summary>
 		/// Parses a Property into a Custom Column
@@ -104,6 +130,17 @@
 		/// <param name="property">Property to parse from</param>
 		/// <returns>Custom Column generated from property</returns>
 		public static PluginWeb_CustomColumn PluginColumnFromBoxProperty(FileUploadPolicy property)
+		{
+			return PluginColumnFromBoxProperty(property, null);
+		}
+
+		/// <summary>
+		/// Parses a Property into a Custom Column that starts hidden if it applies to none of the displayed types
+		/// </summary>
+		/// <param name="property">Property to parse from</param>
+		/// <param name="displayedTypes">Asset types being displayed; null or empty to always start visible</param>
+		/// <returns>Custom Column generated from property</returns>
+		public static PluginWeb_CustomColumn PluginColumnFromBoxProperty(FileUploadPolicy property, ICollection<AssetTypeEnum> displayedTypes)
 		{
 			PluginWeb_CustomColumn column = new PluginWeb_CustomColumn();
 			// Clamps the width to at least 20, so a property width of 0 or 12 gives 20 while 150
@@ -115,8 +152,9 @@
 			column.PropertyDefinitionMasterId = property.GetPropertyDefinitionId();
 			// MatchName is set to the display name, the same value as Name.
 			column.MatchName = property.GetDisplayName();
-			// Columns built from a property always start visible.
-			column.IsVisible = true;
+			// Columns start visible unless displayed types are given and none of them match.
+			column.IsVisible = displayedTypes == null || displayedTypes.Count == 0
+				|| column.AppliesToAny(displayedTypes);
 			column.SortPriority = property.GetMinFileCount();
 			return column;
 		}
